The screen-fit test is named for narrower screens changing the camera, but it only checks a wider screen, where the camera keeps its size. The narrower case is never exercised. The test also resets the shared Screen resolution only if every assert passes, so one failure leaves later in-process tests at the wrong size.

The in-process screen-fit test calls `CameraSize(1080, 1920)`. That resolution gives 1080/1920 = 0.5625, which is wider than the design ratio 0.5622, so the test expects size 5. Nothing calls `CameraSize` with a narrower resolution, so the "only narrower screens change the camera" part of the test name goes unchecked. A fit script that never touched the camera would pass. The design size itself, 750x1334, is also untested, and it is the boundary of that "narrower" comparison.

I want two more camera cases. `CameraSize(750, 1334)` must stay at 5, because the ratio equals the design ratio and the host test already shows a factor of exactly 1 at that size. `CameraSize(1080, 2340)`, where 0.4615 is below 0.5622, must no longer be 5. I assert only that the size differs from 5. The fit must change the camera on that screen, but I do not want to pin an exact size the file gives no number for.

The second weakness is the cleanup. `Screen.width` and `Screen.height` are process-wide, and `CameraSize` and `GuideStepY` both overwrite them. Today the reset to 750x1334 is the last statement of the test. If the first `GuideStepY` assert fails, Screen stays at 1080x2340 and every later in-process test runs on the wrong resolution. I wrap the assertions in try/finally and move the reset into a small `RestoreDesignScreen` helper next to `CameraSize`. The `CameraSize` summary then names the helper and stays true.

For example, under the current lines a broken guide layout on 1080x2340 fails one assert and leaves Screen at 1080x2340. Under the new lines the finally block puts it back to 750x1334. A camera adjustor that ignores the ratio now fails the 1080x2340 camera case instead of passing silently. The existing checks stay as they are: 5f for 1080x1920, and 824, 666 and 748 for the guide step.

@@ -77,8 +77,18 @@
     }
 
     /// <summary>
-    /// Screen.width and Screen.height are process-wide, so callers restore them afterwards. The
-    /// camera starts at size 5, and its size is read after Destroy through the kept reference.
+    /// Puts Screen back at the design resolution 750x1334 that the other in-process tests expect.
+    /// </summary>
+    static void RestoreDesignScreen()
+    {
+        Screen.width = 750;
+        Screen.height = 1334;
+    }
+
+    /// <summary>
+    /// Screen.width and Screen.height are process-wide, so callers restore them afterwards through
+    /// RestoreDesignScreen. The camera starts at size 5, and its size is read after Destroy through
+    /// the kept reference.
     /// </summary>
     static float CameraSize(int width, int height)
     {
@@ -118,16 +128,26 @@
     [Fact]
     public void ScreenFitOnlyNarrowerScreensChangeTheCameraAndTheGuideFollowsTheRatio()
     {
-        // 1080/1920 = 0.5625 is wider than 0.5622, so the camera keeps size 5.
-        Assert.Equal(5f, CameraSize(1080, 1920));
-        // The step y follows the ratio: 0.4615 gives 824, the design ratio 0.5622 gives 666, and
-        // 0.5 gives 748.
-        Assert.Equal(824f, GuideStepY(1080, 2340));
-        Assert.Equal(666f, GuideStepY(750, 1334));
-        Assert.Equal(748f, GuideStepY(1000, 2000));
-        // Restores the design resolution for the other in-process tests that share Screen.
-        Screen.width = 750;
-        Screen.height = 1334;
+        try
+        {
+            // 1080/1920 = 0.5625 is wider than 0.5622, so the camera keeps size 5.
+            Assert.Equal(5f, CameraSize(1080, 1920));
+            // At the design ratio itself the camera also keeps size 5.
+            Assert.Equal(5f, CameraSize(750, 1334));
+            // 1080/2340 = 0.4615 is narrower than 0.5622, so the camera size must change.
+            Assert.NotEqual(5f, CameraSize(1080, 2340));
+            // The step y follows the ratio: 0.4615 gives 824, the design ratio 0.5622 gives 666, and
+            // 0.5 gives 748.
+            Assert.Equal(824f, GuideStepY(1080, 2340));
+            Assert.Equal(666f, GuideStepY(750, 1334));
+            Assert.Equal(748f, GuideStepY(1000, 2000));
+        }
+        finally
+        {
+            // Restores the design resolution for the other in-process tests that share Screen,
+            // even when an assert above fails.
+            RestoreDesignScreen();
+        }
     }
 
     [Fact]
